While a background removal runs, the dialog's status line only repeats the last message it was given. If the next one takes minutes, or none ever comes, nothing tells the user how long they have waited, so they cannot judge whether to wait on or cancel.

Please show how long the current run has taken next to the message, starting once it has lasted a few seconds so quick runs look as they do now. It should keep counting while a cancel is pending and start afresh on each attempt. The whole line must stay readable.

While the remover works, the status line changes in only two ways. The progress callback copies each message into the label, and OnFormClosing writes the cancelling text when the user closes the window mid-run. Between those moments nothing touches the line. The progress bar is made visible at the start, but it gives no sense of how much time has gone by.

The need follows directly from that. Messages come at whatever pace the remover delegate chooses, and the dialog adds nothing of its own. If one step reports once and then works for four minutes, the label shows the same text in the fourth minute as in the first. If the delegate reports nothing, the label stays at the empty string that RemoveAsync sets before the work starts.

The dialog is the right place to count, because it knows exactly when a run begins and ends: the working flag goes true at the top of RemoveAsync and false in the finally block. Asking the remover to put times in its messages would not solve the case that matters, since a silent remover is silent about time too. It would also push a display concern onto ImageEditorForm, which passes the delegate in when it creates the dialog.

I need two things: a Stopwatch for the time itself and a Windows Forms timer to refresh the label. Counting ticks instead of reading a stopwatch would be simpler by one field, but timer ticks are late or merged when the UI thread is busy, and the count would drift. The forms timer raises its event on the UI thread, so the handler can set the label without marshalling, just as the progress callback does.

The message and the time have to be kept apart. If I appended the time to whatever the label holds, the second refresh would append to text that already carries a time. So an activity field holds the bare message, and ShowActivity builds the full line from it and the stopwatch each time. The progress callback and the cancelling branch both store their text there and call the same method.

Quick runs should not flicker a counter for an instant, so the time appears only from three seconds on. Take a message "Loading" reported at 1.2 seconds: today the label reads "Loading", and with the new code it still reads "Loading", because 1.2 is below the delay. If no other message follows, at 65.4 seconds today's label is still "Loading", whereas the new one reads "Loading (1:05)".

With no message at all, the label today is empty for the whole run. Under the new code it is empty for the first three seconds, then shows "0:03" alone, without brackets around nothing. A null message counts as empty here, which matches what the label makes of null today. Past an hour the format gains a part, so 3,725 seconds gives "1:02:05"; total hours are used instead of the hours component so that the figure does not wrap after a day.

The line gets longer with the time attached, and the callback at present assigns status.Text directly, which skips the resizing that Status does at its end. A message that just fits could then wrap and lose its tail. Going through Status fixes that, since it finishes with ResizeToContent, and the header comment describes that pair as growing the window for longer text. A caller-visible side effect is that a long progress message now also grows the window, which is what a readable line requires.

I don't want a layout pass on every tick. The timer fires every 500 milliseconds so that no second is skipped when a tick comes late, but roughly every other tick produces the same text. ShowActivity compares with the label first and calls Status only on a difference, so the line is redrawn about once a second, and before the third second only when a message changes it.

Cancelling deserves some care. OnFormClosing refuses the close, cancels the token and then shows the cancelling text, and the dialog stays up until the remover gives way. That wait can be long as well, so the clock keeps running and the line continues from the same start, for example from "1:05" upward behind the cancelling text. The callback's check on cancelling stays, so a late progress message cannot overwrite that text.

There is a subtle order in that branch. Calling Cancel may let the awaiting method resume right inside the call, in which case the finally block has already stopped the clock by the time the cancelling text is written. This is harmless: ShowActivity only reads the stopwatch, which keeps its last value when stopped, and never touches the timer, so a null timer field does not matter there.

Retries and teardown come next. StartClock restarts the stopwatch from zero and clears the stored message, so a second attempt never inherits the first one's time or text. StopClock sits in the finally block beside the reset of working, before the IsDisposed check, so the timer is released even when the dialog has gone away during the await. Dispose calls it as well, because a remover that ignores the token would otherwise leave a timer ticking for a dead form. It copes with being called twice, or without any run.

The tick handler still checks working and IsDisposed, as the progress callback does, so a tick that slips through around the end of a run cannot replace whatever the run left on the line. One assumption has to be checked in the caller: the delegate must do its heavy work off the UI thread. It probably does, as it is awaited and handed a progress sink, but if it blocked the thread the counter would freeze along with the window.

The text building is a pure static method taking a message and a TimeSpan, so a test can pin it without waiting. It should cover just under three seconds and exactly three, an empty and a null message, 59 and 60 seconds for the minute step, and one hour. On the dialog itself, a remover that never reports should produce a visible time, a pending cancel should keep counting, and a retry after a failure should begin with an empty line. No new resource text is needed, since the addition is only digits and punctuation, and SelectedModel, which ImageEditorForm reads to save the chosen model, is not involved. The header and the comment on working need a small update, because the clock now depends on that flag too.

@@ -6,6 +6,8 @@
  * While RemoveAsync runs, the working flag makes OnFormClosing cancel the token instead of
  * closing; the run's finally block then closes the dialog. The bitmap stays owned by the dialog
  * until TakeResult hands it over, and Dispose frees it otherwise.
+ * A clock runs alongside each run and appends the elapsed time to the status line once the run has
+ * lasted a few seconds, so a long silent step still shows how long the user has been waiting.
  */
 using System;
 using System.Drawing;
@@ -43,10 +45,31 @@
     /// </summary>
     private readonly System.Threading.CancellationTokenSource cancellation;
     /// <summary>
-    /// True from the start of a run until its finally block, and checked by OnFormClosing and the
-    /// progress callback.
+    /// True from the start of a run until its finally block, and checked by OnFormClosing, the
+    /// progress callback and the clock.
     /// </summary>
     private bool working;
+    /// <summary>
+    /// Milliseconds between two refreshes of the elapsed time; shorter than a second so that a late
+    /// tick does not skip one.
+    /// </summary>
+    private const int ClockInterval = 500;
+    /// <summary>
+    /// Runs shorter than this show only their messages, without any time.
+    /// </summary>
+    private static readonly TimeSpan ClockDelay = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Measures the current run, including the wait for a cancelled run to unwind.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch elapsed = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Refreshes the status line during a run; null while no run is active.
+    /// </summary>
+    private System.Windows.Forms.Timer clock;
+    /// <summary>
+    /// The latest message of the run without the elapsed time, which is added only for display.
+    /// </summary>
+    private string activity = string.Empty;
     /// <summary>
     /// Set when the dialog should close after the run unwinds; it also makes late progress messages
     /// get ignored.
@@ -93,7 +116,9 @@
         cancelling = true;
         cancellation.Cancel();
         cancelButton.Enabled = false;
-        Status(Resources2.BackgroundRemovalCancelling, false);
+        // The clock goes on, so the user also sees how long the cancelled run takes to unwind.
+        activity = Resources2.BackgroundRemovalCancelling;
+        ShowActivity();
       }
 
       base.OnFormClosing(e);
@@ -106,6 +131,8 @@
         // Stops any run still in progress, then frees a result that was never taken.
         cancellation.Cancel();
         cancellation.Dispose();
+        // A remover that ignores the token must not keep the clock ticking for a disposed dialog.
+        StopClock();
 
         result?.Dispose();
         result = null;
@@ -164,6 +191,55 @@
       ResizeToContent();
     }
 
+    /// <summary>
+    /// Starts timing a new run from zero and forgets the message of the previous one.
+    /// </summary>
+    private void StartClock()
+    {
+      activity = string.Empty;
+      elapsed.Restart();
+      clock = new System.Windows.Forms.Timer { Interval = ClockInterval };
+      clock.Tick += ClockTick;
+      clock.Start();
+    }
+
+    private void StopClock()
+    {
+      // Dispose calls this too, when there may have been no run or it has already ended.
+      elapsed.Stop();
+      clock?.Dispose();
+      clock = null;
+    }
+
+    private void ClockTick(object sender, EventArgs e)
+    {
+      if (working && !IsDisposed)
+        ShowActivity();
+    }
+
+    private void ShowActivity()
+    {
+      var text = ActivityText(activity, elapsed.Elapsed);
+      // Several ticks can fall into one second, and an unchanged text needs no new layout.
+      if (status.Text != text)
+        Status(text, false);
+    }
+
+    /// <summary>
+    /// Combines a message with the elapsed time, for example "message (1:05)"; without a message
+    /// only the time is returned.
+    /// </summary>
+    private static string ActivityText(string message, TimeSpan time)
+    {
+      if (time < ClockDelay)
+        return message ?? string.Empty;
+
+      var shown = time.TotalHours >= 1
+        ? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
+        : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+      return string.IsNullOrEmpty(message) ? shown : message + " (" + shown + ")";
+    }
+
     private static readonly Size Button = new Size(120, 27);
 
     private void ResizeToContent()
@@ -214,13 +290,17 @@
       models.Enabled = removeButton.Enabled = false;
       progressBar.Visible = true;
       Status(string.Empty, false);
+      StartClock();
 
       // Progress<string> is created on the UI thread, so messages are posted back to it and may
-      // set the label directly.
+      // update the status line directly.
       var progress = new Progress<string>(message =>
       {
         if (working && !cancelling && !IsDisposed)
-          status.Text = message;
+        {
+          activity = message;
+          ShowActivity();
+        }
       });
 
       var complete = false;
@@ -248,6 +328,7 @@
       finally
       {
         working = false;
+        StopClock();
         // The dialog may have been disposed during the await.
         if (!IsDisposed)
         {
